The inventory can only grow. Items can be added and checked against an ItemRequirement, but nothing can take them away. A story path that costs something, such as handing over a key or spending three coins, cannot be paid for: the player passes the check and keeps the items.

We need two things. First, a way to remove a given amount of one item. Second, a way to pay a whole requirement in one step. Each should report whether it succeeded. A request the player cannot cover must leave the inventory untouched. An item used up completely should disappear rather than linger with a count of zero.

Today the class has two ways in, Initialize and AddItem, and three ways out: GetItems, GetItemSlot and GetString. CheckRequirement reads the dictionary without ever changing it. AddItem merges counts by id: it reads the slot, raises howMany and writes the slot back. Nothing ever lowers a count or drops a key. Any caller that wants a requirement to cost items has no tool for it. The player manager only asks CheckRequirement and adds path items, so gated choices are free today.

I want one method for a single item and one for a whole requirement. RemoveItem takes an ItemSlot, just as AddItem does, so the two read as a pair. It returns a bool. If the id is not held, or is held below the requested amount, it returns false and touches nothing. An amount below 1 is also refused. Without that guard, a zero amount would succeed as a no-op and a negative one would quietly add items through the back door.

On success, RemoveItem lowers howMany and writes the slot back, following AddItem's pattern. This matters because the write-back keeps it correct even if ItemSlot is a struct, which AddItem's own write-back suggests is probably the case. When the count reaches zero, the key is removed entirely. That keeps GetItems and GetString from reporting empty stacks. It also keeps saved progress, which is built from GetItems, free of dead entries. The consequence is that GetItemSlot on a fully spent id throws KeyNotFoundException afterwards, exactly as it does for an id that was never held. I note that in the field's summary. RemoveItem also writes a Debug.Log line, mirroring AddItem.

The tempting way to write ConsumeRequirement is "if CheckRequirement passes, call RemoveItem for each entry". That breaks when a requirement lists the same id twice. CheckRequirement tests every entry against the full held count on its own. Say the player holds 5 of id 1 and the requirement is (1,3) and (1,3). CheckRequirement returns true, because 5 is at least 3 both times. The first removal leaves 2, the second fails, and the player has paid half a price. So ConsumeRequirement first sums the needed counts per id into a small Dictionary<int, int>. It checks every total against what is held, and only then removes. For that example the total is 6 against a held 5, so it returns false and the 5 stay.

I clamp each entry to at least zero with Mathf.Max, which comes from UnityEngine and is already imported. Every id still goes into the totals even when its count is zero. So a requirement naming an item the player lacks still fails, just as in CheckRequirement. Negative counts cannot lower another entry's total. After the check passes, every RemoveItem call is known to fit. Entries with a zero count are simply refused by RemoveItem's guard and change nothing.

Two examples. With 5 of id 1 held, ConsumeRequirement on (1,3) returns true and leaves 2. Today the same requirement only gives true from CheckRequirement and leaves 5. With 3 held and a requirement of (1,3), it returns true, and id 1 vanishes from GetItems. An empty requirement returns true and removes nothing, which matches CheckRequirement starting from true.

CheckRequirement, AddItem and Initialize keep their behaviour. Nothing a caller does today changes. The header comment lists the class's operations, so I extend it to mention removal and paying a requirement.

Tests should cover several cases. Removing part of a stack. Removing a whole stack, so the id disappears from GetItems. Removing more than is held, which returns false with the count unchanged. An amount of zero or less, which returns false. ConsumeRequirement on a requirement that is only partly met, which leaves every count untouched. The duplicate-id case described above. The ItemRequirement elements are probably ItemSlot values, as the existing test helper builds them from id and count pairs, so they can be passed straight to RemoveItem.

@@ -1,7 +1,8 @@
 /*
  * Keeps item stacks keyed by item id, so each id holds at most one ItemSlot. Slots are loaded with
  * Initialize and merged with AddItem. They are read back with GetItems, GetItemSlot and GetString,
- * and tested against an ItemRequirement with CheckRequirement.
+ * and tested against an ItemRequirement with CheckRequirement. Counts are taken away with RemoveItem,
+ * and a whole ItemRequirement is paid with ConsumeRequirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
     public class Inventory{
         /// <summary>
         /// The enumeration order of this dictionary sets the order in which GetItems and GetString
-        /// report slots.
+        /// report slots. A slot whose count RemoveItem brings to zero is dropped, so its id is no
+        /// longer held and GetItemSlot throws for it.
         /// </summary>
         Dictionary<int, ItemSlot> inventory = new Dictionary<int, ItemSlot>();
 
@@ -51,6 +53,28 @@
                 inventory.Add(itemSlot.item.id, itemSlot);
             }
         }
+
+        /// <summary>
+        /// Takes howMany of the slot's item away. Fails and changes nothing when the amount is below 1,
+        /// the id is not held, or less than howMany is held. A slot drained to zero is removed.
+        /// </summary>
+        public bool RemoveItem(ItemSlot itemSlot){
+            ItemSlot slot;
+            if(itemSlot.howMany < 1 || !inventory.TryGetValue(itemSlot.item.id, out slot)){
+                return false;
+            }
+            if(slot.howMany < itemSlot.howMany){
+                return false;
+            }
+            Debug.Log("Removing item: " + itemSlot.item.itemName + " " + itemSlot.howMany);
+            slot.howMany -= itemSlot.howMany;
+            if(slot.howMany == 0){
+                inventory.Remove(itemSlot.item.id);
+            }else{
+                inventory[itemSlot.item.id] = slot;
+            }
+            return true;
+        }
         
         public string GetString(){
             string text = string.Empty;
@@ -83,5 +107,28 @@
             }
             return canProceed;
         }
+
+        //Take the required items from the player if they have all of them
+        public bool ConsumeRequirement(ItemRequirement req){
+            // Counts for an id listed more than once are summed, so the whole price must be held
+            // before anything is taken. On failure the inventory is left unchanged.
+            Dictionary<int, int> needed = new Dictionary<int, int>();
+            for(int i = 0; i < req.reqItems.Length; i++){
+                int id = req.reqItems[i].item.id;
+                int count;
+                needed.TryGetValue(id, out count);
+                needed[id] = count + Mathf.Max(0, req.reqItems[i].howMany);
+            }
+            ItemSlot slot;
+            foreach(KeyValuePair<int, int> element in needed){
+                if(!inventory.TryGetValue(element.Key, out slot) || slot.howMany < element.Value){
+                    return false;
+                }
+            }
+            for(int i = 0; i < req.reqItems.Length; i++){
+                RemoveItem(req.reqItems[i]);
+            }
+            return true;
+        }
     }
 }
